Every bubble in the touch game climbs in a perfectly straight line, so the field looks stiff and tapping soon gets predictable. The panel already hands each bubble an animation curve at setup, but the bubble throws it away. We want a live bubble to be able to sway from side to side along that curve while it rises, with the width, the pace and random mirroring adjustable per bubble prefab. A clicked bubble should stop swaying and only rise. Sway must be off by default, so existing prefabs keep moving exactly as they do today.

The only movement in Update is the vector added to localPosition, and its x and z parts are constant zeros. A bubble therefore goes straight up at floatYSpeed for its whole flight. Init receives an AnimationCurve next to the controller, but only the controller is assigned, and the summary above the method says as much. The panel calls Init with its bubbleCurve, so the data for a livelier path already arrives at the bubble and is dropped there.

I want the bubble to keep that curve and use it for sideways movement while it is alive. The signature of Init can stay as it is, since the argument is already there, so the panel needs no change. What the curve was first meant to drive is not stated anywhere in these lines. Sideways sway is my reading of it, and the shape currently set on the panel still has to be checked before anyone turns the feature on.

That uncertainty is one reason for the default. A swayWidth of 0 means no sway at all, and it is the value existing prefabs get for a field they have never saved. The other two settings are swayTime, the seconds taken by one pass through the curve, and swayRandomSide, which mirrors the movement by chance. Neither has any effect while the width is 0, so they can carry useful defaults of 1.3 and true.

The simplest approach would be to write x directly from the curve each frame, around a remembered starting x. I decide against it because the bubble would then need to know when the panel places it, and that could be before or after Reborn. Instead I remember how much offset the sway has contributed so far and add only the difference each frame. Whatever x the panel sets is respected, and the upward movement in Update stays a separate addition.

Sampling needs a time base. I could stretch the curve over lifeTime, but then a longer life would also mean a slower sway, and a designer could not tune the two apart. Dividing timer by swayTime keeps them independent. For flights longer than one pass, a plain wrap would snap the bubble back whenever the curve ends at a different value from its start. Mathf.PingPong runs every second pass backward, so the position joins up between passes whatever the end values are.

A curve need not start at zero either. If it began at 0.5 with a width of 40, a naive offset would throw the bubble 20 units sideways on its first frame. I read the curve's value at time 0 on each Reborn and measure everything from there, so a bubble always leaves from the spot where it was placed. The curve is sampled between 0 and 1 only, which the summary on Init should state, because keys beyond 1 are never reached.

Take a bubble placed at x 100 and y 0 with the default floatYSpeed of 10, and a linear curve from 0 to 1. Today it is at x 100 and y 6.5 after 0.65 seconds, and at x 100 and y 26 after 2.6 seconds. With swayWidth at 40, swayTime at 1.3 and no mirroring, x is about 120 at 0.65 seconds, 140 at 1.3, 120 again at 1.95 and back to 100 at 2.6. The heights are the same as before. With swayWidth left at 0, x stays at 100 throughout.

The sway belongs to the live state only. ChangeStatus sets timer back to 0, so if the dying state sampled the curve too, a bubble clicked at 0.65 seconds would jump from 120 back to 100 in the middle of its pop. Sampling only under bornAndLive leaves it at 120 while it goes on rising, which also keeps the die effect in the column where the player tapped. The comment in Update should say that rising and swaying now cover different states.

Bubbles are reused, so the sway state has to start fresh on every Reborn. The contributed offset goes back to 0, the starting value is read again and the side is chosen again. If the old offset survived, a bubble that died at 120 would subtract its previous 20 units on the first frame of its next flight and drift away from its new position. Reborn is the right place for this because it already clears hasClicked for the same reason.

Mirroring draws from Unity's shared Random. The panel probably uses the same generator to pick kinds or positions, and an extra draw from every bubble would shift that sequence even where sway is off. So the draw happens only after the bubble knows that it sways and that swayRandomSide is set. With the flag off, the side is always positive, which makes the path repeatable and also suits a test.

The sway is switched on only when there is a curve, a width other than 0 and a swayTime above 0. The last condition matters because swayTime is a divisor, and a zero there would feed an unusable time into the curve. A negative width is allowed and simply mirrors the path. I settle this once per flight in a flag, so a bubble that starts out straight also finishes straight.

A test should first pin down that a bubble with the default width keeps its x through a whole life. With a width of 40, the linear curve and mirroring off, it should find x near the values worked out above, within a frame's tolerance. Two more cases deserve cover: a click midway must leave x where it was while y still grows, and a second Reborn after a flight cut short must start from the newly set position without a jump. A curve that starts above zero makes a good variant of the last one.

@@ -2,6 +2,8 @@
  * A pooled tap target that floats upward through three states: born and alive until lifeTime,
  * clicked and dying until dieTime, then inactive. The panel recycles it once isActive turns false
  * and calls Reborn to reuse it.
+ * While alive it can also sway from side to side along the curve given to Init. That is off as
+ * long as swayWidth is 0.
  */
 using UnityEngine;
 
@@ -25,20 +27,47 @@
 	public float lifeTime = 2.6f;
 	public float dieTime = 1f;
 	
+	/// <summary>
+	/// Sideways travel in local units for a curve value of 1. 0 keeps the bubble on a straight path.
+	/// </summary>
+	public float swayWidth = 0f;
+	
+	/// <summary>
+	/// Seconds for one pass through the sway curve. Every second pass runs backward, so the bubble
+	/// does not snap back between passes.
+	/// </summary>
+	public float swayTime = 1.3f;
+	
+	/// <summary>
+	/// Mirrors the sway by chance on each Reborn, so that bubbles do not all move in step.
+	/// </summary>
+	public bool swayRandomSide = true;
+	
 	private float timer;
 	
 	private EmMyStatus myStatus;
 	
 	private bool hasClicked;
 	
+	private AnimationCurve swayCurve;
+	
+	// Settled on each Reborn, so a bubble that starts out straight also finishes straight.
+	private bool isSwaying;
+	private float swaySide = 1f;
+	private float swayStartValue;
+	// The part of localPosition.x that the sway has contributed so far in this flight.
+	private float swayOffset;
+	
 	void Update()
 	{
-		// The bubble keeps rising in every state while enabled. Each ChangeStatus resets timer.
+		// The bubble keeps rising in every state while enabled, but sways only while alive.
+		// Each ChangeStatus resets timer.
 		transform.localPosition += new Vector3( 0f , floatYSpeed * Time.deltaTime , 0f );
 		timer += Time.deltaTime;
 		switch( myStatus )
 		{
 			case EmMyStatus.bornAndLive:
+				UpdateSway();
 				if( timer >= lifeTime )
 				{
 					Dead();
@@ -61,6 +90,27 @@
 		isActive = false;
 		myCollider.enabled = false;
 		ChangeStatus( EmMyStatus.none );
+	}
+	
+	private void StartSway()
+	{
+		swayOffset = 0f;
+		isSwaying = swayCurve != null && swayWidth != 0f && swayTime > 0f;
+		if( !isSwaying ) return;
+		// Random is drawn only for bubbles that sway, so straight ones leave its sequence alone.
+		swaySide = ( swayRandomSide && Random.value < 0.5f ) ? -1f : 1f;
+		// Measuring from the curve's first value lets the bubble leave from where it was placed.
+		swayStartValue = swayCurve.Evaluate( 0f );
+	}
+	
+	private void UpdateSway()
+	{
+		if( !isSwaying ) return;
+		float curveTime = Mathf.PingPong( timer / swayTime , 1f );
+		float newOffset = ( swayCurve.Evaluate( curveTime ) - swayStartValue ) * swayWidth * swaySide;
+		// Only the difference is added, so an x position set from outside is respected.
+		transform.localPosition += new Vector3( newOffset - swayOffset , 0f , 0f );
+		swayOffset = newOffset;
 	}
 	
 	private void ChangeStatus( EmMyStatus newStatus )
@@ -86,11 +136,13 @@
 	}
 	
 	/// <summary>
-	/// Only the controller is kept; the curve argument is not stored.
+	/// Keeps the controller and the curve. The curve shapes the sideways sway and is sampled from
+	/// time 0 to 1; it has no effect while swayWidth is 0. A new curve counts from the next Reborn.
 	/// </summary>
 	public void Init( UIHaremGameTouchPanel controller , AnimationCurve curve )
 	{
 		gamePanel = controller;
+		swayCurve = curve;
 	}
 	
 	public void Reborn()
@@ -99,6 +151,7 @@
 		enabled = true;
 		isActive = true;
 		hasClicked = false;
+		StartSway();
 		bubbleDieEffect.Stop( false );
 		myCollider.enabled = true;
 	}
